A vertex gizmo's colour often disagrees with its state. Re-enabling a selected vertex paints it unselected, deselecting a disabled one makes it look usable, and moving the pointer off a vertex of a wholly selected object drops the selected colour. Hover highlights can stick when drawing starts or the gizmo is hidden, and losing a renderer can make the selected colour permanent. The colour, including the cube's, should always follow the current state: selected first, even if disabled, then disabled, then each renderer's own resting colour. Users rely on it to know what they are about to move.

The look of a vertex gizmo is decided separately in four places today: the Seleccionado setter, the Enabled setter, OnMouseEnter and OnMouseExit. Each one paints what it believes is right from the one fact it knows. None of them asks the full question, which is whether the gizmo is selected, disabled or at rest at this moment. Every wrong colour I find comes from that, apart from one that comes from how base colours are collected again.

Take Enabled first. With the default colours, a gizmo whose Seleccionado is true and that goes through Enabled = false and then Enabled = true ends up with _lineColorNormal, red (1, 0, 0, 1), because the true branch never looks at the selection. Its own summary says that enabling restores the normal and selected colours, so the code falls short of its comment. With the look derived from state, the same two calls end in _lineColorSeleccionado, green (0, 1, 0, 1).

The opposite order goes wrong too. Setting Seleccionado to false on a disabled gizmo outside Object mode calls SetColorNormal, so if anything activates that object again it looks like an ordinary vertex, while OnMouseEnter ignores it because _enabled is false. Once the state is consulted, it gets ColorDisabled and looks as inert as it is.

Object mode has its own gap. There the setter paints by Padre.SeleccionadoEntero, but OnMouseExit tests the gizmo's own Seleccionado. With the whole object selected and the own flag false, passing the pointer over a vertex and away again calls SetColorNormal and the green is lost. With the flag true and the object not selected, the exit does nothing and the highlight stays. Both handlers need the same definition of selected, so I put it in one property, AspectoActual, that checks the mode first and then the matching flag.

The order between selected and disabled needs a decision, because today the last setter to run wins. I let selected win. The setter deliberately activates a gizmo when it is selected, and callers that disable vertices may still select some of them afterwards, so turning those grey would take away feedback they get now. The cost is that Enabled = false on a selected gizmo no longer paints ColorDisabled, but that same setter deactivates the object straight after, so it hardly shows. The summary on Enabled has to say this.

There are also two notions of the normal colour. Enabling paints _lineColorNormal over every renderer, while deselecting and leaving with the pointer restore the colours recorded in _lineColorNormales. So a freshly enabled vertex can change colour after one hover without any change of state. I settle on the recorded colours, since they are kept per renderer and are where a hover ends up anyway. A caller will notice this on gizmos whose recorded colour differs from _lineColorNormal.

The cube follows the same decision. Today its material is recoloured only outside Object mode, so in Object mode the cube is shown with whatever colour it had last, beside renderers painted as selected. Painting it from the shared routine closes that gap. A side effect is that a cube that has never been through a selection takes _lineColorNormal the first time the look is refreshed, which is the colour deselecting already gives it.

Hover is different from the other states. I considered treating it as a fourth state inside AspectoActual, but the highlight uses the selected colour, so deselecting a vertex under the pointer would show no change until the pointer left. It is better to keep hover as a temporary coat of paint. What I do need is to know whether that coat is still on, hence a private flag, _resaltado, set after OnMouseEnter paints and cleared by any later painting of the renderers.

That flag resolves the sticky highlights. OnMouseExit currently refuses to act while SurfaceLaser is active, so if the pointer enters a vertex, drawing starts and the pointer leaves, the vertex stays green. The new condition repaints when a highlight is pending, or when the original hover conditions hold. I keep the second half because VerticeGizmoObjetoEntero overrides the mouse handlers and may paint on its own before deferring to the base exit. When the laser is active and no highlight is pending, the exit still leaves the colours alone.

An inactive object is not sent OnMouseExit, so hiding a highlighted gizmo leaves it highlighted for its next appearance. Visible and UpdateDibujar both hide gizmos, and both undo a pending highlight before deactivating. In UpdateDibujar I compute the radius test once and pass the same result to SetActive, so which gizmos are shown does not change, and neither does the returned value.

The last fault is in SetColor's handling of a destroyed renderer. It calls UpdateMeshRenderes halfway through the loop, after earlier renderers have been painted. Base colours come from the shared material, and once a renderer's material has been accessed, that is the painted instance. Suppose the first renderer is grey and the second has been destroyed: selecting paints the first green, the rebuild records green as its base, and deselecting restores green. SetColorNormal has no such handling at all and would fail on the destroyed entry.

I therefore do the check before painting anything and, when an entry is gone, keep the recorded colours of the survivors, collect again and put those colours back by renderer. In the same example the first renderer keeps grey as its base and goes back to it on deselection. Simply dropping dead entries would be shorter, but it would miss replacement renderers that the present rebuild picks up. I leave UpdateMeshRenderes itself alone because the derived class calls it and probably expects a fresh reading.

SetColor and SetColorNormal stay as they are for callers: one paints a given colour, the other restores the recorded ones, and both do nothing when VerticeDrawPoligono is false. They now share one painting routine. It writes through material rather than materials[0], which is the same first material instance. Selecting outside Object mode still activates the object, and deselecting there still clears ParalizadoporPlanodeCorte. A gizmo with no editor yet falls back to its own flag, so Enabled remains usable before Init, and one without a Padre counts as unselected in Object mode.

A test should pin the combinations rather than the setters: selected, disabled and enabled again ends green; disabled then deselected ends in ColorDisabled; Object mode with SeleccionadoEntero true survives enter and exit; a hover interrupted by the laser, or by Visible = false, ends in the resting colour. One more should destroy a child renderer while the gizmo is unselected, select, deselect, and check that every surviving renderer has its first recorded colour back.

@@ -46,7 +46,8 @@
     public Color _lineColorNormal = new Color(1.0f, 0.0f, 0.0f, 1f);
     /// <summary>
     /// Parallel to MeshRenderers by index; both are filled together in UpdateMeshRenderes and read
-    /// together in SetColorNormal.
+    /// together in PintarRenderers. A painted renderer no longer shows its base colour, so
+    /// RecolectarSiFaltaAlguno carries the recorded colours over when it rebuilds the lists.
     /// </summary>
     public List<Color> _lineColorNormales = new List<Color>();
     public Color _lineColorSeleccionado = new Color(0.0f, 1.0f, 0.0f, 1f);
@@ -67,6 +68,23 @@
     public GameObject VerticeCuboGO;
     public GameObject GO;
     private Material MaterialVerticeCubo;
+
+    /// <summary>
+    /// The looks a gizmo can rest in. Hover is not one of them: it is only a highlight painted on
+    /// top, undone by RefrescarAspecto.
+    /// </summary>
+    private enum Aspecto
+    {
+        Reposo,
+        Desactivado,
+        Seleccionado
+    }
+
+    /// <summary>
+    /// True while the colour on the renderers is the highlight painted by OnMouseEnter. Any other
+    /// painting clears it.
+    /// </summary>
+    private bool _resaltado;
 
 
 
@@ -118,42 +136,17 @@
                
                 if (value)
                 {
-                    SetColor(_lineColorSeleccionado);
-                    if (MaterialVerticeCubo)
-                        MaterialVerticeCubo.color = _lineColorSeleccionado;
-
                     this.gameObject.SetActive(true);
-                    VerticeCuboVisible(true);
                 }
                 else
                 {
-                    SetColorNormal();
-                    if (MaterialVerticeCubo)
-                        MaterialVerticeCubo.color = _lineColorNormal;
-
                     ParalizadoporPlanodeCorte = false;
-                    VerticeCuboVisible(false);
                 }
             }
 
-
-
-            // Poligono
-            else
-            {
-                if (Padre.SeleccionadoEntero)
-                {
-                    VerticeCuboVisible(true);
-
-                    SetColor(_lineColorSeleccionado);
-                }
-                else
-                {
-                    VerticeCuboVisible(false);
-                    SetColorNormal();
-                }
-
-            }
+            // AspectoActual knows which selection counts in each mode.
+            RefrescarAspecto();
+            VerticeCuboVisible(AspectoActual == Aspecto.Seleccionado);
         }
     }
 
@@ -257,6 +250,11 @@
         set
         {
             _visible = value;
+            // A hidden object gets no OnMouseExit, so a pending highlight is undone before hiding.
+            if (!value && _resaltado)
+            {
+                RefrescarAspecto();
+            }
             // The getter returns the stored flag, not the object's current active state.
             gameObject.SetActive(value);
         }
@@ -267,7 +265,7 @@
 
     /// <summary>
     /// Asign whether the visual component should be used or not.  If disabled, ColorDisabled is assigned
-    /// if true then it restores the Normal and Selected colors.
+    /// unless the gizmo has to look selected; if true then it restores the Normal or Selected colors.
     /// </summary>
     public bool Enabled
     {
@@ -278,14 +276,7 @@
         set
         {
             _enabled = value;
-            if (!value)
-            {
-                this.SetColor(this.ColorDisabled);
-            }
-            else
-            {
-                SetColor(_lineColorNormal);
-            }
+            RefrescarAspecto();
             this.gameObject.SetActive(value);
         }
     }
@@ -447,16 +438,64 @@
 
     }
 
+    /// <summary>
+    /// The look that the current state calls for. Selected wins over disabled, because selecting a
+    /// gizmo always shows it.
+    /// </summary>
+    private Aspecto AspectoActual
+    {
+        get
+        {
+            // Before Init there is no editor, and only the gizmo's own flag counts.
+            bool modoObjeto = CintaMain_MeshEditor != null
+                && CintaMain_MeshEditor.ModoSeleccionActiva == HelperCache.TipoModoSeleccion.Object;
+
+            // In Object mode the owner's whole selection decides, not the gizmo's own flag.
+            bool marcado = modoObjeto
+                ? Padre != null && Padre.SeleccionadoEntero
+                : _seleccionado;
+
+            if (marcado)
+            {
+                return Aspecto.Seleccionado;
+            }
+            return _enabled ? Aspecto.Reposo : Aspecto.Desactivado;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the renderers and the cube with the look of the current state, which also undoes
+    /// any hover highlight.
+    /// </summary>
+    private void RefrescarAspecto()
+    {
+        switch (AspectoActual)
+        {
+            case Aspecto.Seleccionado:
+                SetColor(_lineColorSeleccionado);
+                PintarCubo(_lineColorSeleccionado);
+                break;
+            case Aspecto.Desactivado:
+                SetColor(ColorDisabled);
+                PintarCubo(ColorDisabled);
+                break;
+            default:
+                SetColorNormal();
+                PintarCubo(_lineColorNormal);
+                break;
+        }
+    }
+
+    private void PintarCubo(Color color)
+    {
+        if (MaterialVerticeCubo)
+            MaterialVerticeCubo.color = color;
+    }
+
     public void SetColorNormal()
     {
-        if (!VerticeDrawPoligono)
-            return;
-        for (int i = MeshRenderers.Count, iii = 0; iii < i; iii++)
-        {
-            // Writes to the instance material, restoring the colours recorded from the shared
-            // materials.
-            MeshRenderers[iii].material.color = _lineColorNormales[iii];
-        }
+        // No colour given: each renderer goes back to its recorded base colour.
+        PintarRenderers(null);
     }
 
     public void ColorNormal(Color Color)
@@ -500,7 +539,13 @@
         if (Seleccionado)
             return false;
         bool encontrado2 = this.gameObject.activeInHierarchy;
-        this.gameObject.SetActive((transform.position - positionPuntero).sqrMagnitude < radioVisionVerticesAlCuadrado); ;
+        bool dentroDelRadio = (transform.position - positionPuntero).sqrMagnitude < radioVisionVerticesAlCuadrado;
+        // As in Visible, a highlight must not survive until the gizmo is shown again.
+        if (!dentroDelRadio && _resaltado)
+        {
+            RefrescarAspecto();
+        }
+        this.gameObject.SetActive(dentroDelRadio);
 
         return encontrado2 != this.gameObject.activeInHierarchy;
     }
@@ -545,32 +590,73 @@
     }
     internal void SetColor(Color Color)
     {
+        PintarRenderers(Color);
+    }
+
+    /// <summary>
+    /// Paints every renderer with the given colour, or with its own base colour when it is null.
+    /// </summary>
+    private void PintarRenderers(Color? color)
+    {
+        _resaltado = false;
         if (!VerticeDrawPoligono)
             return;
-        for (int i = MeshRenderers.Count, iii = 0; iii < i; iii++)
-        {
-            if (MeshRenderers[iii] == null)
-            {
-                // Rebuilding the renderer list drops the destroyed entry and shortens the list, so
-                // the count is read again and the same index is tried on the rebuilt list.
-                UpdateMeshRenderes();
-                i = MeshRenderers.Count;
-                iii--;
-                continue;
-            }
-            // Only the first material of each renderer is recoloured.
-            MeshRenderers[iii].materials[0].color = Color;
+
+        RecolectarSiFaltaAlguno();
+        for (int i = 0; i < MeshRenderers.Count; i++)
+        {
+            // Writes to the instance material; only the first one of each renderer is recoloured.
+            MeshRenderers[i].material.color = color ?? _lineColorNormales[i];
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the renderer list when one of its entries has been destroyed. The surviving
+    /// renderers may be painted already, so their recorded base colours are kept instead of the
+    /// ones that UpdateMeshRenderes reads from them.
+    /// </summary>
+    private void RecolectarSiFaltaAlguno()
+    {
+        if (!MeshRenderers.Exists(q => q == null))
+            return;
+
+        Dictionary<MeshRenderer, Color> coloresBase = new Dictionary<MeshRenderer, Color>();
+        for (int i = 0; i < MeshRenderers.Count && i < _lineColorNormales.Count; i++)
+        {
+            if (MeshRenderers[i] != null)
+                coloresBase[MeshRenderers[i]] = _lineColorNormales[i];
+        }
+
+        UpdateMeshRenderes();
+
+        for (int i = 0; i < MeshRenderers.Count; i++)
+        {
+            Color colorBase;
+            if (coloresBase.TryGetValue(MeshRenderers[i], out colorBase))
+                _lineColorNormales[i] = colorBase;
         }
     }
 
     #region Eventos
 
+    /// <summary>Whether the gizmo reacts to the pointer passing over it.</summary>
+    private bool PuedeResaltarse
+    {
+        get
+        {
+            // Para no pasar encima cuando dibujamos
+            return _enabled && this.enabled && this.CintaMain_MeshEditor != null
+                && !CintaMain_MeshEditor.SurfaceLaser.activeInHierarchy;
+        }
+    }
+
     public virtual void OnMouseEnter()
     {
-        // Para no pasar encima cuando dibujamos
-        if (_enabled == true && this.enabled && this.CintaMain_MeshEditor != null && !CintaMain_MeshEditor.SurfaceLaser.activeInHierarchy)
+        if (PuedeResaltarse)
         {
             this.SetColor(_lineColorSeleccionado);
+            // After SetColor, which clears the flag.
+            _resaltado = true;
         }
     }
 
@@ -586,10 +672,11 @@
 
     public virtual void OnMouseExit()
     {
-        // Leaving restores the base colours unless the gizmo is selected.
-        if (this._enabled == true && this.enabled && !Seleccionado && this.CintaMain_MeshEditor != null && !CintaMain_MeshEditor.SurfaceLaser.activeInHierarchy)
-        {
-            this.SetColorNormal();
+        // Leaving restores the look of the current state. A pending highlight is always undone,
+        // even if drawing started while the pointer was over the vertex.
+        if (_resaltado || PuedeResaltarse)
+        {
+            RefrescarAspecto();
         }
     }
     #endregion
